Training records can only be created one at a time, so an employer admin importing a course's attendance list needs one request per person. One bad entry is answered differently depending on what is wrong: an exception, a 400, or a 200 with Result false. We want a POST route that takes a list of records and creates them all in one request. It should return one result per record, in the same order, so one bad entry does not block the rest. Single-record creation must keep behaving exactly as it does now.

The only creation route today is CreateTrainingRecordAsync on POST api/trainingrecords, and it takes a single TrainingRecordApiModel. Inside its try block it works out the target user from UserId or Username, throws InstanceNotFoundException when that lookup finds nobody, and throws UnauthorizedAccessException when the caller is creating a record for someone else without the BR_EmployerAdmin or BR_SystemAdmin role. It then checks Name, Description and DateCompleted, calls CreateRecord, and builds a ResponseModel inline. A client with fifty records has to call this route fifty times and merge three kinds of failure: the ArgumentNullException thrown before the try, the BadRequest for missing fields, and the 200 with Result false from the catch.

I want a second POST route, api/trainingrecords/batch, that takes a List<TrainingRecordApiModel> and answers 200 with a list of ResponseModel. Each entry matches the input record at the same position. ResponseModel is defined elsewhere and has no field that could carry an index, so position is the only correlation I can offer without touching a shared type. That is why the route must keep list order exactly.

The batch route has to apply the same rules as the single route, or it becomes a way round the permission check. The cleanest way to guarantee that is to move the user lookup, the two not-found throws and the permission check out of CreateTrainingRecordAsync into one private method, ResolvePermittedUser. Both routes call it. The moved lines keep their comments and their order, so the single route still throws the username message before the userid message when both are given, and the permission check still compares user.Id with CurrentUser.Id. Inside the controller, User still means the IPrincipal property and the fully qualified domain User calls stay as they are. ResolvePermittedUser therefore behaves exactly like the inline block did.

The success response gets the same treatment. Moving it into BuildSuccessResponse keeps Expired, Id, Name, ResultText and UserId computed identically on both routes. The failure object in the catch becomes BuildFailureResponse(message), which prefixes "Error creating training record: " just as the catch does now. The single route's catch then returns Ok(BuildFailureResponse(ex.Message)), which builds the same object as before.

I do not share the required-fields check or the identity check. In the single route they have their own outcomes, a BadRequest(ModelState) and an exception that escapes the try, and callers may rely on those. In the batch route, neither outcome makes sense for one entry in fifty. A BadRequest would throw away the results of records already created in the same request. So in the batch loop both checks produce a failure entry instead. The missing-identity entry reuses the text "must contain either the users userid or username". The missing-fields entry reuses "Please enter values for Name, Description and Completed Date". Both come out with the usual prefix. A null element in the list is treated like a record with no identity, because there is nobody to resolve.

The records are processed strictly one after another, with an await per record inside a foreach. I considered starting them all and using Task.WhenAll, which the file already uses for its fill steps. It gains nothing here, because none of the helpers awaits anything that is really pending. It also muddies ordering and makes it harder to see which record each exception belongs to. Because CurrentUser is cached per controller instance, it is looked up once and reused. Each record gets its own reference from GenerateReferenceId, and each is saved and linked before the next starts.

A failure in one record is caught inside the loop and recorded, and the loop moves on. Records created earlier in the batch stay created. The route does not pretend to be transactional: AddWithReturn, the relationship links and ArchiveCourses each persist immediately, and there is no rollback to call. I say this in the method summary so callers know to look at each Result, not at the status code.

The route also needs a bound. Because records are created inline within the request, a list of several thousand would hold the request open for a long time. I add a private constant MaxBatchSize of 100. A list longer than that gets BadRequest with a "Records" model error that states the limit. A null or empty list also gets BadRequest, with "Please supply at least one training record". These are request-level problems, not record-level ones, so a 400 fits them, and no record has been touched yet when they are reported.

Example one: a batch of two records from an employer admin. The first is for UserId A, with Name "Fire safety", Description "Annual", DateCompleted "2024-01-10". The second is for the same user with DateCompleted empty. Today this takes two calls to api/trainingrecords. The first returns 200 with Result true and ResultText "Successfully created training record Fire safety". The second returns 400 with the RequiredFields model error. Under the new route, one call returns 200 with a two-element list. Element 0 is the same success ResponseModel. Element 1 has Result false and ResultText "Error creating training record: Please enter values for Name, Description and Completed Date".

Example two: a batch with three records. The middle one has neither UserId nor Username, and the third has DateCompleted "not a date". The middle entry becomes "Error creating training record: must contain either the users userid or username", and no exception escapes. The third reaches SetDateValues, which throws FormatException "Please enter a valid completed date". CreateRecord rethrows it and the loop's catch records "Error creating training record: Please enter a valid completed date". The first record is created normally.

Some comments need mending. The class header says the controller handles creating records for a user and exposes PUT and DELETE on "the same path". With a second path, that needs to say it covers one-at-a-time and batch creation, and that PUT and DELETE sit on the single-record path. The SetDateValues summary says only CreateTrainingRecordAsync reports the FormatException as a failure result; the batch route does too now. The comment about the ArgumentNullException sitting outside the try stays true for the single route, because I leave that check where it is.

Nothing about the single route's contract changes. Its status codes, response texts and exception behaviour all stay the same; only the code behind them is shared. PUT and DELETE, CreateRecord, SaveTrainingRecord and every fill step are untouched. The public overload of CreateRecord that other code may call keeps its signature.

A test should pin down several things. The result list has the same length and order as the input. A missing-fields entry in the middle does not stop later entries from being created. A null element and an identity-less element each give the identity failure text. A record for another user, sent by a caller without either admin role, gives the "Not permitted to create training records for this user" failure and creates nothing. An empty list and a list of 101 records both get BadRequest. A regression test on the single route should confirm the missing-fields case is still a 400 and the identity case still throws.

I also want a test showing that a batch entry for the caller's own record comes out unverified, exactly as the single route would create it. The batch path feeds the same view model and the same SetEvidenceRecordValues rule, so the owner-equals-creator case must behave identically.

@@ -1,7 +1,8 @@
 /*
- * Handles HTTP requests that create training evidence records for a user, and exposes PUT and
- * DELETE routes on the same path. A POST is checked for user identity, permission and required
- * fields. It is then turned into a TrainingRecordViewModel, filled in by several helper steps
+ * Handles HTTP requests that create training evidence records for a user, one at a time or as a
+ * batch, and exposes PUT and DELETE routes on the single-record path. Each POSTed record is
+ * checked for user identity, permission and required fields. It is then turned into a
+ * TrainingRecordViewModel, filled in by several helper steps
  * (owner, reference, dates, organisation), and converted to an EvidenceRecord. That record is
  * saved through the resolved ITrainingRecordsProvider and linked to its organisation and course.
  * The helper steps share the view model, and later steps read fields that earlier ones set, so
@@ -43,6 +44,11 @@
     /// </summary>
     private User _currentUser;
 
+    /// <summary>
+    /// Upper bound on the records accepted by one batch request, since they are created inline.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private ITrainingRecordsProvider _trainingRecordsProvider;
 
     protected ITrainingRecordsProvider TrainingRecordsProvider
@@ -88,27 +94,7 @@
 
       try
       {
-        // A non-empty UserId takes precedence; Username is only used when UserId is empty.
-        var user = model.UserId != Guid.Empty
-          ? SYNEMEX.PDL.Users.Domain.User.GetById(model.UserId)
-          : SYNEMEX.PDL.Users.Domain.User.GetByUserName(model.Username);
-
-        // When both identifiers are supplied and no user is found, the username message is
-        // reported, because this check runs first.
-        if (user == null && !string.IsNullOrEmpty(model.Username))
-          throw new InstanceNotFoundException(
-            "No user found with given username");
-
-        if (user == null && Guid.Empty != model.UserId)
-          throw new InstanceNotFoundException(
-            "No user found with given userid");
-
-        // Callers may always create records for themselves; creating them for anyone else needs
-        // the BR_EmployerAdmin or BR_SystemAdmin role.
-        if (!user.Id.Equals(CurrentUser.Id) &&
-            !User.IsInRole("BR_EmployerAdmin") && !User.IsInRole("BR_SystemAdmin"))
-          throw new UnauthorizedAccessException(
-            "Not permitted to create training records for this user");
+        var user = ResolvePermittedUser(model);
 
         // These fields are required even when a course is given, although the course later
         // replaces Name and Description.
@@ -123,28 +109,127 @@
 
         var evidence = await CreateRecord(model, user);
 
-        var response = new ResponseModel
-        {
-          Expired = evidence.ExpiryDate < DateTime.Now,
-          Id = evidence.Id.GetValueOrDefault(),
-          Name = evidence.Name,
-          Result = true,
-          ResultText = $"Successfully created training record {evidence.Name}",
-          UserId = evidence.OwnerId
-        };
-
-        return Ok(response);
+        return Ok(BuildSuccessResponse(evidence));
       }
       catch (Exception ex)
       {
         // Any failure after the identity check, including not-found and permission errors, is
         // reported as HTTP 200 with Result false and the exception message.
-        return Ok(new ResponseModel
-        {
-          Result = false,
-          ResultText = $"Error creating training record: {ex.Message}"
-        });
-      }
+        return Ok(BuildFailureResponse(ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Creates several training records in one request. Records are processed in list order and
+    /// one result is returned per record at the same position; a failing record is reported in
+    /// its result and does not stop the others. Records already created stay created.
+    /// </summary>
+    [HttpPost]
+    [Route("api/trainingrecords/batch")]
+    public async Task<IHttpActionResult> CreateTrainingRecordsAsync(
+      List<TrainingRecordApiModel> models)
+    {
+      if (models == null || models.Count == 0)
+      {
+        ModelState.AddModelError("Records",
+          "Please supply at least one training record");
+        return BadRequest(ModelState);
+      }
+
+      if (models.Count > MaxBatchSize)
+      {
+        ModelState.AddModelError("Records",
+          $"No more than {MaxBatchSize} training records can be created in one request");
+        return BadRequest(ModelState);
+      }
+
+      var results = new List<ResponseModel>();
+
+      // Records are created one at a time, so each is saved and linked before the next starts.
+      foreach (var model in models)
+      {
+        if (model == null ||
+            (model.UserId == Guid.Empty && string.IsNullOrEmpty(model.Username)))
+        {
+          results.Add(BuildFailureResponse(
+            "must contain either the users userid or username"));
+          continue;
+        }
+
+        try
+        {
+          var user = ResolvePermittedUser(model);
+
+          if (string.IsNullOrEmpty(model.Name) ||
+              string.IsNullOrEmpty(model.Description) ||
+              string.IsNullOrEmpty(model.DateCompleted))
+          {
+            results.Add(BuildFailureResponse(
+              "Please enter values for Name, Description and Completed Date"));
+            continue;
+          }
+
+          results.Add(BuildSuccessResponse(await CreateRecord(model, user)));
+        }
+        catch (Exception ex)
+        {
+          results.Add(BuildFailureResponse(ex.Message));
+        }
+      }
+
+      return Ok(results);
+    }
+
+    /// <summary>
+    /// Looks up the user a record is for and checks that the caller may create records for them.
+    /// </summary>
+    private User ResolvePermittedUser(TrainingRecordApiModel model)
+    {
+      // A non-empty UserId takes precedence; Username is only used when UserId is empty.
+      var user = model.UserId != Guid.Empty
+        ? SYNEMEX.PDL.Users.Domain.User.GetById(model.UserId)
+        : SYNEMEX.PDL.Users.Domain.User.GetByUserName(model.Username);
+
+      // When both identifiers are supplied and no user is found, the username message is
+      // reported, because this check runs first.
+      if (user == null && !string.IsNullOrEmpty(model.Username))
+        throw new InstanceNotFoundException(
+          "No user found with given username");
+
+      if (user == null && Guid.Empty != model.UserId)
+        throw new InstanceNotFoundException(
+          "No user found with given userid");
+
+      // Callers may always create records for themselves; creating them for anyone else needs
+      // the BR_EmployerAdmin or BR_SystemAdmin role.
+      if (!user.Id.Equals(CurrentUser.Id) &&
+          !User.IsInRole("BR_EmployerAdmin") && !User.IsInRole("BR_SystemAdmin"))
+        throw new UnauthorizedAccessException(
+          "Not permitted to create training records for this user");
+
+      return user;
+    }
+
+    private static ResponseModel BuildSuccessResponse(EvidenceRecord evidence)
+    {
+      return new ResponseModel
+      {
+        Expired = evidence.ExpiryDate < DateTime.Now,
+        Id = evidence.Id.GetValueOrDefault(),
+        Name = evidence.Name,
+        Result = true,
+        ResultText = $"Successfully created training record {evidence.Name}",
+        UserId = evidence.OwnerId
+      };
+    }
+
+    private static ResponseModel BuildFailureResponse(string message)
+    {
+      return new ResponseModel
+      {
+        Result = false,
+        ResultText = $"Error creating training record: {message}"
+      };
     }
 
     /// <summary>
@@ -449,7 +534,7 @@
     /// <summary>
     /// Sets CompletedDate and either an override expiry or a computed expiry. An unparsable
     /// completed date or override date raises FormatException, which CreateTrainingRecordAsync
-    /// reports as a failure result.
+    /// and CreateTrainingRecordsAsync report as a failure result.
     /// </summary>
     private async Task SetDateValues(TrainingRecordViewModel model,
       string dateExpiry, string dateCompleted, string dateExpiryOverride,
